The IP address box makes the user press the period or the Right arrow after every octet, even when three digits already fill it. Backspace also stops at the start of an octet instead of continuing into the previous one. This feels clumsy next to the usual IP entry behaviour. I want an opt-in `AutoAdvance` setting that works in both directions. Typing the third digit of an octet should jump to the next octet with its contents ready to overwrite. Backspace at the start of an octet should step back to the end of the previous one. Forms that do not turn it on must behave exactly as today.

Today focus only moves between the four octet boxes on explicit keys. IPKeyPress runs on KeyUp and is documented as moving back on Left, and forward on Right or either period key when the box has text. Focus never goes past the first or fourth box. A user who types 192 into the first box has to press the period before typing 168. That is also the only way the period branch gets a chance to strip the typed dot. Nothing in the control reacts to a box simply being full, and nothing reacts to Backspace at all.

The gap is a missing option rather than a bug, so I make it opt-in. The m_txtOctet boxes are private, so callers can only reach behaviour through public members. That is the same way the four Octect*Enable properties expose Enabled. I add a public bool AutoAdvance property backed by a private field, m_bAutoAdvance, which starts as false. Existing forms, and the tests that set Text and call GetIPAddress, see no difference. Setting Text programmatically never raises KeyUp anyway, so the new logic cannot fire from that path even when the option is on.

The forward move belongs in IPKeyPress. It already runs after the character has landed in the box, which is exactly when the length can be judged. I append a block inside the method, just before its closing brace, guarded by m_bAutoAdvance. It fires when three conditions hold. The released key must be a digit. The box text must be exactly three characters long. SelectionStart must equal the text length, so the caret sits at the end.

The caret condition matters. If the box holds 12 and the user clicks before the 1 and types 3, the text becomes 312 with the caret at 1. Jumping away in the middle of an edit would be surprising.

The digit test goes into a small helper, IsDigitKey. It accepts Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9, and rejects the key when Shift, Control or Alt is down. Shift with a top-row digit produces a symbol, not a digit. Control covers shortcuts such as Ctrl+V, which should not be treated as typing a digit.

Out-of-range values are the edge case I care most about. OctetChange is hooked to TextChanged. That event fires while the character is inserted, before the key is released. So by the time KeyUp runs, a value like 300 has probably already been cleared to empty. The length check then sees zero characters and focus stays put, which is what I want: the user retypes in the same box. That ordering is probably right, but a test should pin it down rather than leave it assumed. If text with three characters still somehow reaches the check, at worst focus moves on. The range validation in GetIPAddress and OctetChange is untouched either way.

The second half of the option is Backspace. It cannot be decided on KeyUp alone. When the key is released the character is already gone, so a box that held 1 and a box that was already empty both look empty at KeyUp. Jumping on the Backspace that merely empties a box would be wrong. The user has to press it once more, at the start, to mean "go back".

So I add an OctetKeyDown handler. KeyDown fires before the deletion. The handler records in m_bBackspaceAtStart whether Backspace was pressed with SelectionStart at 0 and no selection. IPKeyPress then moves back only when the released key is Backspace and that flag is set. It resets the flag at the end of every call, so a stale value cannot leak into a later key.

Holding Backspace works naturally with this. Each auto-repeated KeyDown re-evaluates the caret, and the flag only ends up true once the caret has reached position 0. On the single KeyUp the user moves back exactly once. The caret is placed at the end of the previous octet with SelectionLength 0, so a further Backspace keeps deleting there.

I attach the KeyDown handlers in the constructor, after InitializeComponent, rather than inside it. InitializeComponent has the designer's shape, and keeping the new wiring out of it leaves that method as the designer would write it. The constructor's summary explains that InitializeComponent sets the octet texts before attaching the TextChanged handlers. I extend it with a sentence saying that the KeyDown handlers are attached here and only record where Backspace was pressed.

To find neighbours I add GetNextOctet and GetPreviousOctet. They compare the sender against the four fields by reference and return null at the ends. Focus therefore never passes the first or fourth box, the same rule the IPKeyPress summary states for the arrow keys. The existing Left and Right branches compare control names and select boxes inline. I leave them alone, because rewriting them is not part of this option.

When advancing, I check that the next box is Enabled before selecting it. The Octect*Enable properties let a form disable, say, the fourth octet. Select does nothing on a disabled control, and calling SelectAll on it would only leave a highlighted range the user cannot reach. After Select I call SelectAll. The box may already hold a value, such as the initial text or one set through Text. Typing should overwrite that value, not append to it and get cleared once it exceeds 255.

Here is one example with AutoAdvance off. The first box is empty and the user types 1, 9, 2. After the KeyUp of 2 the box reads 192 and focus stays there, because only Right or a period moves it. This is unchanged. With AutoAdvance on, the same KeyUp sees a digit key, length 3 and the caret at 3. Focus moves to m_txtOctet2 with its text, for instance 456, fully selected. Typing 168 then replaces it and advances again to the third box. After the fourth box fills, GetNextOctet returns null and focus stays.

A second example: the second box is empty, AutoAdvance is on, and the user presses Backspace. KeyDown sees SelectionStart 0 and SelectionLength 0 and sets the flag. KeyUp moves focus to the first box with the caret after its last digit. With the option off the flag is still recorded but never read, so Backspace in an empty box does nothing, exactly as before. The period branch is unaffected. Typing 10 followed by a period still strips the period and moves on, and that path does not interact with the three-digit rule because 10 has two characters.

I update the IPKeyPress summary to mention that AutoAdvance adds the three-digit move and the Backspace move. The property's own summary states that the option is off by default.

Tests should pin down several behaviours. A new control reports AutoAdvance as false and keeps today's focus behaviour. Setting Text with AutoAdvance on still yields the same GetIPAddress result. Sending the keystrokes for 192 into the first box moves focus to the second only when the option is on. Typing 300 leaves focus in the same box. Backspace in an empty second box returns to the first, but the Backspace that empties a one-digit box does not move. Focus never moves past the fourth box and never skips onto a disabled one.

@@ -27,6 +27,13 @@
 		private System.Windows.Forms.TextBox m_txtDot2;
 		private System.Windows.Forms.TextBox m_txtDot3;
 		private System.Windows.Forms.TextBox m_txtOctet4;
+
+		// when true, a third digit typed at the end of an octet moves to the next octet and
+		// Backspace at the start of an octet moves to the previous one
+		private bool m_bAutoAdvance = false;
+
+		// set on KeyDown when Backspace is pressed with the caret at the start of an octet
+		private bool m_bBackspaceAtStart = false;
 		#endregion
 
 		#region methods
@@ -96,6 +103,19 @@
 			get { return m_txtOctet4.Enabled; }
          set { m_txtOctet4.Enabled = value; }
       }//*** Octect4Enable
+
+
+      /// <summary>
+      /// Turns on automatic movement between octets while typing: a third digit typed at the end
+      /// of an octet moves focus to the next enabled octet and selects its text, and Backspace
+      /// pressed with the caret at the start of an octet moves focus to the end of the previous
+      /// one. Off by default, so focus then moves only on the arrow and period keys.
+      /// </summary>
+      public bool AutoAdvance
+      {
+			get { return m_bAutoAdvance; }
+         set { m_bAutoAdvance = value; }
+      }//*** AutoAdvance
 
 
       /// <summary>
@@ -153,11 +173,17 @@
 
 		/// <summary>
 		/// InitializeComponent sets the octet texts before attaching the TextChanged handlers, so
-		/// OctetChange does not check those initial texts.
+		/// OctetChange does not check those initial texts. The KeyDown handlers are attached here;
+		/// they only note where Backspace was pressed, for AutoAdvance.
 		/// </summary>
 		public srIPAddress()
 		{
 			InitializeComponent();
+
+			m_txtOctet1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OctetKeyDown);
+			m_txtOctet2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OctetKeyDown);
+			m_txtOctet3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OctetKeyDown);
+			m_txtOctet4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OctetKeyDown);
 
 		}//**** constructor
 
@@ -327,7 +353,9 @@
 		/// octet; Right and the period keys move to the next one when the box has text, and focus
 		/// never passes the first or fourth box. MaxLength 4 leaves room for three digits plus a
 		/// period, and OctetChange skips text with a period after its first character, so "10."
-		/// survives until the branch below strips it.
+		/// survives until the branch below strips it. With AutoAdvance on, a digit key that leaves
+		/// three characters with the caret at the end moves to the next enabled octet, and
+		/// Backspace pressed at the start of an octet moves to the end of the previous one.
 		/// </summary>
 		private void IPKeyPress(object sender, KeyEventArgs e)
 		{
@@ -404,7 +432,106 @@
 				}//if
 			}//if
 					
+			//
+			// move between octets while typing when AutoAdvance is on
+			//
+			if (m_bAutoAdvance)
+			{
+				if (IsDigitKey (e) && oTextBox.Text.Length == 3 &&
+				    oTextBox.SelectionStart == oTextBox.Text.Length)
+				{
+					TextBox oNext = GetNextOctet (oTextBox);
+
+					if (oNext != null && oNext.Enabled)
+					{
+						oNext.Select ();
+						oNext.SelectAll ();
+					}//if
+				}//if
+
+				if (e.KeyCode == Keys.Back && m_bBackspaceAtStart)
+				{
+					TextBox oPrevious = GetPreviousOctet (oTextBox);
+
+					if (oPrevious != null && oPrevious.Enabled)
+					{
+						oPrevious.Select ();
+						oPrevious.SelectionStart  = oPrevious.Text.Length;
+						oPrevious.SelectionLength = 0;
+					}//if
+				}//if
+			}//if
+
+			m_bBackspaceAtStart = false;
+
 		}//*** IPKeyPress
+
+
+
+		/// <summary>
+		/// Runs before the key changes the text, so it can tell whether Backspace was pressed with
+		/// the caret already at the start of the octet.
+		/// </summary>
+		private void OctetKeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox oTextBox = (TextBox) sender;
+
+			m_bBackspaceAtStart = (e.KeyCode == Keys.Back &&
+			                       oTextBox.SelectionStart == 0 &&
+			                       oTextBox.SelectionLength == 0);
+		}//*** OctetKeyDown
+
+
+
+		/// <summary>
+		/// True for the top-row and keypad digit keys pressed without Shift, Control or Alt.
+		/// </summary>
+		private bool IsDigitKey (KeyEventArgs e)
+		{
+			if (e.Shift || e.Control || e.Alt)
+				return false;
+
+			return (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) ||
+			       (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
+		}//*** IsDigitKey
+
+
+
+		/// <summary>
+		/// Returns the octet box after the given one, or null for the fourth box.
+		/// </summary>
+		private TextBox GetNextOctet (TextBox oTextBox)
+		{
+			if (oTextBox == m_txtOctet1)
+				return m_txtOctet2;
+
+			if (oTextBox == m_txtOctet2)
+				return m_txtOctet3;
+
+			if (oTextBox == m_txtOctet3)
+				return m_txtOctet4;
+
+			return null;
+		}//*** GetNextOctet
+
+
+
+		/// <summary>
+		/// Returns the octet box before the given one, or null for the first box.
+		/// </summary>
+		private TextBox GetPreviousOctet (TextBox oTextBox)
+		{
+			if (oTextBox == m_txtOctet4)
+				return m_txtOctet3;
+
+			if (oTextBox == m_txtOctet3)
+				return m_txtOctet2;
+
+			if (oTextBox == m_txtOctet2)
+				return m_txtOctet1;
+
+			return null;
+		}//*** GetPreviousOctet
 
 
 
